When opening a model for a test goes wrong, the failure says too little to act on. A SQL error while the dictionary is built does not say which script caused it, a dictionary that fails to load does not say which database file it came from, and a core that runs out of its 30 seconds surfaces as a bare cancellation. Anything the storage or the space logs is thrown away. Such failures should name the script or database file, say whether time ran out, how far creation got and which warnings were logged, with the original exception kept as the cause.

The helper does three things that can fail for reasons outside any single test: it runs SQL scripts into a temp database, loads a dictionary from that database, and creates a core over a fresh space. In each case the raw exception travels straight up to the test. That would be tolerable if the exception said where it came from, but the facts that would help, such as the script name, the generated file path and the state of creation, live in local variables that never reach the message.

The scripts are the clearest case. Each file's whole text becomes one command, so a SqliteException describes the SQL problem but not the file it came from. Say script is example.sql and it refers to a table that does not exist: today the test fails with SQLite's own error about the missing table and nothing about example.sql. With the new lines the outer message is "Script example.sql failed on" followed by the database path, and SQLite's error is the inner exception. I catch only SqliteException there, and only around ExecuteNonQuery. A missing script file fails in File.ReadAllText, whose own exception already names the path, so wrapping it would add nothing.

Loading gets the same treatment with a broader catch, because I do not know which exception types Load may throw and should not guess. What matters is the path: the file name contains a fresh Guid, so without the message nobody can tell which database in the temp folder to open. This code runs inside a factory held by a Lazy, and Lazy with a factory delegate caches the exception it throws. Every later test that asks for the dictionary therefore receives the same wrapped exception, naming the first cause, which is what I want when many tests fail together.

Core creation is the least helpful today. The token is cancelled after 30 seconds, and if CreateCore honours it the test sees an OperationCanceledException that looks the same as any other cancellation. The Progress object is built without a handler, so every reported step is dropped. With the new lines, a creation that outlives the limit gives "Opening a core over" plus the path, then "ran past 30 seconds", then the last step. If CreateCore instead throws an ArgumentException after two seconds, the text says "failed", because the timeout wording needs both a cancellation exception and a token that is really cancelled.

The last step needs some care. Progress delivers its callbacks through the captured synchronization context or the thread pool, so the text can lag slightly behind the real position, and it stays "none" if nothing has arrived. I put a comment beside it so nobody reads it as exact. I also format the step with its own ToString instead of picking members, since I would have to check what ProgressStep offers; if it has no useful text, the line is probably just a type name, which does no harm.

Both loggers are the null ones, so a warning from the storage or the space just before a failure is lost. I replace them with one small logger that keeps entries from Warning upwards in a queue shared by both, and the failure message lists them. Writing to the console is the obvious alternative, but output from parallel tests would mix and would not be tied to the Open call it belongs to. A queue per call avoids that, and a ConcurrentQueue is safe if the model logs from a background thread. LogLevel.None sorts above Critical, so it has to be excluded explicitly.

There is a limit to this: entries logged after Open returns are still collected but nobody reads them. Exposing them would mean changing what Open returns, and the tests deconstruct it as a core and a channel. I prefer to leave that shape alone and keep this about failures to open.

I put AddChannel inside the same try as CreateCore. It is the last step of opening, it benefits from the same path and warnings, and it lets the core keep its inferred type instead of having to be declared ahead of the block. A successful call still returns the same pair. What does change is the exception type: a failure here, in a script or in loading now arrives as InvalidOperationException, with the original underneath. A test that expected the original type from these steps would have to look at InnerException, though that seems unlikely in a setup helper.

If I were to pin this down, I would check that a SQL error names its script and keeps the SqliteException as the inner exception, that an expired token gives the 30 second wording while another exception gives "failed", and that a logged warning appears in the text while an information entry does not. Those paths have no seam for a direct test at present, so the existing tests mainly confirm that a normal open still works.

@@ -4,8 +4,10 @@
  * scripts from the test output's Scripts folder into a new temp database, then loaded through the
  * space's own connection helpers. TableBlob produces the stored form of a read table.
  */
+using System.Collections.Concurrent;
 using System.Runtime.Serialization.Formatters.Binary;
 using Microsoft.Data.Sqlite;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using Valnevia.Data.Space;
 using Valnevia.Services.Space;
@@ -37,19 +39,35 @@
             {
                 using var command = connection.CreateCommand();
                 command.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Scripts", script));
-                command.ExecuteNonQuery();
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                catch (SqliteException e)
+                {
+                    throw new InvalidOperationException($"Script {script} failed on {path}.", e);
+                }
             }
         }
         var dictionary = new SpaceDictionary(DbUtils.CreateConnection(DbUtils.CreateConnectionString(path)));
-        dictionary.Load();
+        try
+        {
+            dictionary.Load();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Loading the dictionary from {path} failed.", e);
+        }
         return dictionary;
     });
 
     /// <summary> A core over a new space holding a TCP/IP channel. </summary>
     public static async Task<(ISwiftCore Core, Valnevia.Swift.Model.Objects.Channel Channel)> Open()
     {
-        var storage = new LiteStorage(Path.Combine(Path.GetTempPath(), $"swift-{Guid.NewGuid():N}.sqlite"), NullLogger.Instance);
-        var space = new AddressSpace(storage, Dictionary.Value, NullLogger<AddressSpace>.Instance);
+        var log = new ConcurrentQueue<string>();
+        var path = Path.Combine(Path.GetTempPath(), $"swift-{Guid.NewGuid():N}.sqlite");
+        var storage = new LiteStorage(path, new LogCapture<LiteStorage>(log));
+        var space = new AddressSpace(storage, Dictionary.Value, new LogCapture<AddressSpace>(log));
         // The communication root has no parent; the physical root's returned object becomes the
         // parent of the outside-devices object.
         space.AddObject(null, space.Dictionary.GetObjectByID((int)ObjectConsts.CommunicationRoot));
@@ -57,8 +75,41 @@
             space.Dictionary.GetObjectByID((int)ObjectConsts.PknOutsideDevices));
         // Only bounds CreateCore: it is cancelled past 30 seconds.
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-        var core = await SwiftCoreFactory.CreateCore(space, storage, new Progress<Grid.ProgressStep>(), timeout.Token);
-        return (core, core.AddChannel(space.Dictionary.GetObjectByID((int)ObjectConsts.ConnectDirectTcpIp), Array.Empty<SimplePropertyValue>()));
+        // Progress posts its callbacks, so the last step can lag slightly behind the real one.
+        var lastStep = "none";
+        var progress = new Progress<Grid.ProgressStep>(step => lastStep = $"{step}");
+        try
+        {
+            var core = await SwiftCoreFactory.CreateCore(space, storage, progress, timeout.Token);
+            return (core, core.AddChannel(space.Dictionary.GetObjectByID((int)ObjectConsts.ConnectDirectTcpIp), Array.Empty<SimplePropertyValue>()));
+        }
+        catch (Exception e)
+        {
+            var reason = e is OperationCanceledException && timeout.IsCancellationRequested ? "ran past 30 seconds" : "failed";
+            throw new InvalidOperationException(
+                $"Opening a core over {path} {reason}. Last progress step: {lastStep}. Logged warnings and errors: "
+                + string.Join(Environment.NewLine, log.DefaultIfEmpty("none")), e);
+        }
+    }
+
+    /// <summary> Keeps warnings and errors in a queue, so that a failed Open can report them. </summary>
+    private sealed class LogCapture<T> : ILogger<T>
+    {
+        private readonly ConcurrentQueue<string> _log;
+
+        public LogCapture(ConcurrentQueue<string> log) => _log = log;
+
+        IDisposable ILogger.BeginScope<TState>(TState state) => NullLogger.Instance.BeginScope(state);
+
+        // None sorts above Critical but means "do not log".
+        public bool IsEnabled(LogLevel logLevel) => logLevel >= LogLevel.Warning && logLevel != LogLevel.None;
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception,
+            Func<TState, Exception?, string> formatter)
+        {
+            if (IsEnabled(logLevel))
+                _log.Enqueue($"{logLevel} {typeof(T).Name}: {formatter(state, exception)} {exception}".TrimEnd());
+        }
     }
 
     /// <summary> A read table as the model stores it (a BinaryFormatter blob of <see cref="Table"/>). </summary>
